The phone validation refuses a number whose characters count up, such as 1234, but accepts one that counts down, such as 9876, although it is just as obviously made up. Let a model author choose, for each validated property, to have downward runs refused as well. Properties that don't ask for this must keep accepting and refusing exactly what they do today.

IsNumericSequence compares each character with the one before it and returns false as soon as the current one is not exactly one char code higher. Only upward runs can therefore reach the final return true. The header describes the same rule: a non-empty value fails if it forms an ascending run such as 1234. Nothing looks at the opposite direction, so a filler number typed backwards gets past a check that exists to catch filler numbers.

I don't want to refuse downward runs everywhere. The attribute is public and sits on model properties, and a stricter rule could suddenly refuse a value that a form accepts now. A settable bool, RejectDescendingSequence, fits better: it is false unless it is named where the attribute is applied. The three existing properties have private setters and hold property names, so this one needs a public setter to be usable as a named attribute argument. I prefer that to a fourth constructor parameter, because the present three-argument form then stays as it is.

For the comparison itself, I don't want a second loop that differs only in its sign. The loop moves into a small helper, IsRun, which takes the step between neighbours: 1 for upward, -1 for downward. IsNumericSequence keeps its length guard, always asks for the upward run, and asks for the downward one only when the option is on. It has to stop being static because it now reads an instance property. The loop can index the string directly, so the char array is no longer needed.

Take 9876. Today the first comparison sets 8 against 9 + 1, they differ, and the result is false. With the option off the answer is still false, because only step 1 is tried. With it on, step -1 matches 8, 7 and 6 in turn and the result is true. 1234 gives true in every case. 9875 gives false even with the option on, since 5 is not one below 7. The direction must also hold for the whole value: 1232 matches neither step, which is why two complete passes are right and a per-character "one away in either direction" test would be wrong.

Some edges carry over. A single character is never a sequence. Two characters are enough, so 21 is refused with the option on just as 12 already is. There is no wrap between 0 and 9, so 1098 is not a downward run, while 3210 is. Letters still count by char code, so cba matches downward as abc does upward. Tests should pin 9876 with the option off and on, 1234 both ways, and 1232 and 1098 with it on. The header comment also needs to mention the downward case, otherwise it would describe only half of the rule.

@@ -3,7 +3,8 @@
  * and a flag that says whether a number is required; all three are read by reflection from the
  * same object. When both numbers are empty, the check fails if the prefix has no Id or if the flag
  * is set. When the value is not empty, it fails if its characters form an ascending run such as
- * 1234. Each rule reassigns the same result, so the last rule that applies decides the message.
+ * 1234 or, where the attribute asks for it, a descending run such as 9876. Each rule reassigns
+ * the same result, so the last rule that applies decides the message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,12 @@
         public string InternationalPrefixProperty { get; private set; }
         public string TelephoneProperty { get; private set; }
         public string ValidationRequiredProperty { get; private set; }
+
+        /// <summary>
+        /// When true, a value that counts down, such as 9876, is refused like one that counts up.
+        /// It is false unless it is set by name where the attribute is applied.
+        /// </summary>
+        public bool RejectDescendingSequence { get; set; }
 
         /// <summary>
         /// PhoneValidationAttribute
@@ -79,20 +86,27 @@
         /// <summary>
         /// IsNumericSequence
         /// </summary>
-        private static bool IsNumericSequence(string input)
+        private bool IsNumericSequence(string input)
         {
             // A single character never counts as a sequence; the caller already excludes empty
             // strings.
             if (input.Length < 2)
                 return false;
 
-            char[] characters = input.ToCharArray();
-            for (int i = 1; i < characters.Length; i++)
+            return IsRun(input, 1) || (RejectDescendingSequence && IsRun(input, -1));
+        }
+
+        /// <summary>
+        /// IsRun
+        /// </summary>
+        private static bool IsRun(string input, int step)
+        {
+            for (int i = 1; i < input.Length; i++)
             {
-                // Each character must be exactly one char code above the previous one: 1234 and
-                // 6789 match and 1235 does not. 890 fails because 0 does not follow 9, while
-                // letters such as abc also match.
-                if (characters[i] != characters[i - 1] + 1)
+                // Each character must be exactly step char codes from the previous one. With step 1,
+                // 1234 and 6789 match and 1235 does not; with step -1, 9876 matches. 890 and 109
+                // fail because 0 and 9 are not neighbours, while letters such as abc also match.
+                if (input[i] != input[i - 1] + step)
                     return false;
             }
             return true;
